The end-of-game talk spells out the character-to-panel mapping twice, once for the farewell dialogue and once for the end-screen portrait. The difficulty results are four near-identical blocks of banner, Steam achievement, PlayerPrefs key and GlobalStats flag. Adding a character or a difficulty means keeping several long chains in step by hand, and one missed branch would show the wrong panel or no panel. The mappings should each be defined once and shared by both steps. Which panels, banners, achievements, saved keys and flags result must stay exactly as they are today.

This component runs the last conversation with Crookstaff. In DoTalk1, at story point 50, it turns on one of nine Dialogue50 panels by checking CharacterConfig.CharacterInPlay against each value from 1 to 9 in its own if. DoFarewell1 repeats the same nine checks against the Char portrait objects. Before that, it runs four if blocks on GlobalStats.DifficultyLvl. Each block turns on a banner. Three of them save a PlayerPrefs key, set a GlobalStats flag and talk to Steam.

The mapping is 1 Her, 2 Bal, 3 Ana, 4 Ald, 5 Dah, 6 Mys, 7 Kor, 8 Cai, 9 Tob. It does not follow the order the fields are declared in. Both chains even list Tob's check between Ald's and Dah's. Today the two chains agree only because someone typed them the same way twice. A field doc comment has to warn that the mapping holds "for both these and the Dialogue50 panels". That comment is the only thing tying them together. If a tenth character is added, or a number is reassigned, there are two places to change. A slip in one shows one character's farewell and another character's portrait.

The difficulty blocks have the same problem in another form. Each block repeats the Steam check, the StoreStats call, the SetInt and the Save. The blocks differ only in the banner, the achievement name, the saved key and the flag. The ultra hard block calls StoreStats with no achievement, and the easy block records nothing. Those differences are easy to miss among the repeated lines, and they are exactly what a reader needs to see.

My plan is to have one method own the character mapping and to have both coroutines call it. The method takes the nine candidate objects in mapping order and activates the one that matches CharacterInPlay. For the difficulties, one method owns the level-to-result mapping. A small shared routine performs the banner, Steam and PlayerPrefs steps in the order the present blocks use.

For the character method, one option is to return the matching object and let the caller activate it. I am not doing that. For a value outside 1 to 9 the method would return null, and the caller would need a null check. Unity overloads equality on GameObject, so an unassigned inspector field also compares equal to null. A returned-object design would skip a missing panel silently, where the present code fails loudly on SetActive. Keeping the SetActive inside each branch preserves that failure. A value like 0 or 10 still activates nothing, as today.

An array indexed by CharacterInPlay is another option. It would need the value to be an int, which it probably is. It would also need bounds handling for out-of-range values, and the inspector would need an array in place of the named public fields. Scenes wire those fields by name, so I keep them and pass them as arguments. The nine explicit comparisons stay inside the new method in the file's own if style. They compile whatever numeric type CharacterInPlay turns out to have.

For the difficulties I want one routine for the shared steps, given a banner, an achievement name and a key. Passing the GlobalStats flag assignment as a delegate would be tidy, but this class has a method named Action. Inside the class, the bare name Action could be mistaken for that method rather than System.Action, and a fully qualified delegate type would look out of place here. So each difficulty branch calls the shared routine and then sets its own flag. That matches the present order, where the flag is set last in every block.

The shared routine has to reproduce the present order exactly. First it turns on the banner. Then, only if SteamManager.Initialized, it sets the achievement when one is given and always calls StoreStats. Finally, whether or not Steam is up, it calls PlayerPrefs.SetInt with 1 and then PlayerPrefs.Save. Ultra hard passes no achievement, so Steam gets StoreStats alone, as the present block does. Easy does not go through the shared routine. It only turns on BeatGameEasy, because the present block records no key, flag or achievement for it. The achievement strings and PlayerPrefs key names are copied unchanged, since saved data and Steam depend on them.

Example one: CharacterInPlay is 9 and DifficultyLvl is 3, with Steam initialized. Today DoTalk1 activates Dialogue50Tob. DoFarewell1 activates BeatGameUltraHard, calls StoreStats, saves SaveBeatGameUltraHard as 1, sets GlobalStats.BeatGameUltraHard and activates CharTob. With the new structure, 9 selects the ninth argument in both calls, Dialogue50Tob and then CharTob. Level 3 activates the same banner and calls StoreStats with no achievement. It saves the same key and sets the same flag, in the same order.

Example two: CharacterInPlay is 0 and DifficultyLvl is 1. Today no panel or portrait appears and only BeatGameEasy turns on. Nothing is saved for the difficulty, though the earlier unlock block still runs on its own flag. The new code gives the same result: no branch matches 0, and level 1 only activates the easy banner. A DifficultyLvl of 4 matches no branch today and none after the change, so nothing is shown or saved.

Some things do not move. The unlock block at the top of DoFarewell1 stays as it is, because it has a different shape: it saves and sets the achievement behind its own GlobalStats check. The story point 50 condition in DoTalk1 stays around the dialogue call, with its comment. The level and kill readout, the fade, the six-second wait and the scene load are untouched. DoTalk1 and DoFarewell1 still make their calls at the same points as the chains they replace. The new methods are private, so nothing outside the class sees a different surface. The tests only construct the component, and that still works.

Two field doc comments describe the mappings in terms of where they are applied. The character comment says the mapping holds for both sets of objects, and the banner comment says DoFarewell1 shows the matching banner. I will point both at the single methods that now own those mappings, so the numbers are stated in one authoritative place. The comment above the difficulty chain becomes a short note at the call site.

A test should pin the mapping for each CharacterInPlay value from 1 to 9. It should check that the farewell panel and the portrait for the same value belong to the same character, and that 0 and 10 activate neither. For each DifficultyLvl from 0 to 3 it should check which banner is active. It should check which PlayerPrefs key holds 1 and which GlobalStats flag is true. It should check that easy leaves all three completion keys unset. Steam calls are guarded by SteamManager.Initialized, which should be false in a test run, so the PlayerPrefs side can be checked without Steam.

@@ -43,8 +43,9 @@
     public GameObject Dialogue50Cai;
 
     /// <summary>
-    /// One banner per difficulty; DoFarewell1 shows the one matching GlobalStats.DifficultyLvl (0
-    /// normal, 1 easy, 2 hard, 3 ultra hard).
+    /// One banner per difficulty; RecordDifficultyCompletion, called from DoFarewell1, holds the
+    /// only mapping from GlobalStats.DifficultyLvl to a banner (0 normal, 1 easy, 2 hard, 3 ultra
+    /// hard).
     /// </summary>
     public GameObject BeatGameEasy;
     public GameObject BeatGameNormal;
@@ -66,8 +67,9 @@
     public GameObject KillsNo;
 
     /// <summary>
-    /// For both these and the Dialogue50 panels, CharacterInPlay maps 1 Her, 2 Bal, 3 Ana, 4 Ald, 5
-    /// Dah, 6 Mys, 7 Kor, 8 Cai and 9 Tob; any other value shows none.
+    /// These and the Dialogue50 panels are both picked through ShowForCharacter, which holds the
+    /// only CharacterInPlay mapping (1 Her, 2 Bal, 3 Ana, 4 Ald, 5 Dah, 6 Mys, 7 Kor, 8 Cai and
+    /// 9 Tob); any other value shows none.
     /// </summary>
     public GameObject CharHer;
     public GameObject CharBal;
@@ -200,6 +202,56 @@
 
 
 
+    /// <summary>
+    /// The single place that maps CharacterConfig.CharacterInPlay to a character: 1 Her, 2 Bal,
+    /// 3 Ana, 4 Ald, 5 Dah, 6 Mys, 7 Kor, 8 Cai and 9 Tob. Activates the matching object from the
+    /// given set, which is passed in that order; any other value activates nothing.
+    /// </summary>
+    void ShowForCharacter(GameObject her, GameObject bal, GameObject ana, GameObject ald,
+        GameObject dah, GameObject mys, GameObject kor, GameObject cai, GameObject tob)
+    {
+        if(CharacterConfig.CharacterInPlay == 1)
+        {
+            her.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 2)
+        {
+            bal.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 3)
+        {
+            ana.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 4)
+        {
+            ald.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 5)
+        {
+            dah.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 6)
+        {
+            mys.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 7)
+        {
+            kor.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 8)
+        {
+            cai.SetActive(true);
+        }
+        if(CharacterConfig.CharacterInPlay == 9)
+        {
+            tob.SetActive(true);
+        }
+    }
+
+
+
+
+
     IEnumerator DoTalk1()
     {
         // Set before any wait, so the very next press goes to the close branch in Action.
@@ -212,42 +264,8 @@
         // active.
         if(DialogueManager.StoryPoint == 50)
         {
-            if(CharacterConfig.CharacterInPlay == 1)
-            {
-                Dialogue50Her.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 2)
-            {
-                Dialogue50Bal.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 3)
-            {
-                Dialogue50Ana.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 4)
-            {
-                Dialogue50Ald.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 9)
-            {
-                Dialogue50Tob.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 5)
-            {
-                Dialogue50Dah.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 6)
-            {
-                Dialogue50Mys.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 7)
-            {
-                Dialogue50Kor.SetActive(true);
-            }
-            if(CharacterConfig.CharacterInPlay == 8)
-            {
-                Dialogue50Cai.SetActive(true);
-            }
+            ShowForCharacter(Dialogue50Her, Dialogue50Bal, Dialogue50Ana, Dialogue50Ald,
+                Dialogue50Dah, Dialogue50Mys, Dialogue50Kor, Dialogue50Cai, Dialogue50Tob);
         }
 
         Cursor.visible = true;
@@ -285,47 +303,9 @@
             GlobalStats.UnlockDalrevio = true;
         }
 
-        // One block runs for each value 0 to 3. Every block except easy saves a completion key and
-        // sets a GlobalStats flag, and 0 and 2 also set an achievement.
-        if(GlobalStats.DifficultyLvl == 0)
-        {
-            BeatGameNormal.SetActive(true);
-            if(SteamManager.Initialized)
-			{
- 				SteamUserStats.SetAchievement("NECROSLAYER_NORMALGAME");
-				SteamUserStats.StoreStats();
- 			}
-            PlayerPrefs.SetInt("SaveBeatGameNormal", 1);
-            PlayerPrefs.Save();
-            GlobalStats.BeatGameNormal = true;
-        }
-        if(GlobalStats.DifficultyLvl == 1)
-        {
-            BeatGameEasy.SetActive(true);
-        }
-        if(GlobalStats.DifficultyLvl == 2)
-        {
-            BeatGameHard.SetActive(true);
-            if(SteamManager.Initialized)
-			{
- 				SteamUserStats.SetAchievement("NECROSLAYER_HARDGAME");
-				SteamUserStats.StoreStats();
- 			}
-            PlayerPrefs.SetInt("SaveBeatGameHard", 1);
-            PlayerPrefs.Save();
-            GlobalStats.BeatGameHard = true;
-        }
-        if(GlobalStats.DifficultyLvl == 3)
-        {
-            BeatGameUltraHard.SetActive(true);
-            if(SteamManager.Initialized)
-			{
-				SteamUserStats.StoreStats();
- 			}
-            PlayerPrefs.SetInt("SaveBeatGameUltraHard", 1);
-            PlayerPrefs.Save();
-            GlobalStats.BeatGameUltraHard = true;
-        }
+        // Banner, completion key, GlobalStats flag and achievement for the current difficulty all
+        // come from the one mapping in RecordDifficultyCompletion.
+        RecordDifficultyCompletion();
         
 
 
@@ -337,42 +317,7 @@
 
         //=================================
 
-        if(CharacterConfig.CharacterInPlay == 1)
-        {
-            CharHer.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 2)
-        {
-            CharBal.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 3)
-        {
-            CharAna.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 4)
-        {
-            CharAld.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 9)
-        {
-            CharTob.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 5)
-        {
-            CharDah.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 6)
-        {
-            CharMys.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 7)
-        {
-            CharKor.SetActive(true);
-        }
-        if(CharacterConfig.CharacterInPlay == 8)
-        {
-            CharCai.SetActive(true);
-        }
+        ShowForCharacter(CharHer, CharBal, CharAna, CharAld, CharDah, CharMys, CharKor, CharCai, CharTob);
 
         LevelTmp.SetActive(true);
         KillsTmp.SetActive(true);
@@ -433,4 +378,54 @@
         }
     }
 
+
+    /// <summary>
+    /// The single place that maps GlobalStats.DifficultyLvl to its result: 0 normal, 1 easy,
+    /// 2 hard and 3 ultra hard. Every level except easy saves a completion key and sets a
+    /// GlobalStats flag; 0 and 2 also set an achievement. Any other value shows and saves nothing.
+    /// </summary>
+    void RecordDifficultyCompletion()
+    {
+        if(GlobalStats.DifficultyLvl == 0)
+        {
+            SaveCompletion(BeatGameNormal, "NECROSLAYER_NORMALGAME", "SaveBeatGameNormal");
+            GlobalStats.BeatGameNormal = true;
+        }
+        if(GlobalStats.DifficultyLvl == 1)
+        {
+            // Easy only shows its banner; no key, flag or achievement is recorded for it.
+            BeatGameEasy.SetActive(true);
+        }
+        if(GlobalStats.DifficultyLvl == 2)
+        {
+            SaveCompletion(BeatGameHard, "NECROSLAYER_HARDGAME", "SaveBeatGameHard");
+            GlobalStats.BeatGameHard = true;
+        }
+        if(GlobalStats.DifficultyLvl == 3)
+        {
+            // Ultra hard has no achievement of its own; the Steam stats are still stored.
+            SaveCompletion(BeatGameUltraHard, null, "SaveBeatGameUltraHard");
+            GlobalStats.BeatGameUltraHard = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner, then, only when the Steam API is initialized, sets the achievement if one
+    /// is given and stores the stats. The completion key is always saved to PlayerPrefs as 1.
+    /// </summary>
+    void SaveCompletion(GameObject banner, string achievement, string prefsKey)
+    {
+        banner.SetActive(true);
+        if(SteamManager.Initialized)
+        {
+            if(achievement != null)
+            {
+                SteamUserStats.SetAchievement(achievement);
+            }
+            SteamUserStats.StoreStats();
+        }
+        PlayerPrefs.SetInt(prefsKey, 1);
+        PlayerPrefs.Save();
+    }
+
 }
